In Level01 every trap and pickup is placed by absolute coordinates, and its end markers and parts get their own absolute coordinates too. The blades' end, the saw's two points, the piston's end, the three crushers with their ends, the gear's teeth and the elevator's lock and button each repeat the trap's x and z. Moving or retuning one trap means changing several numbers consistently, and a slip leaves an end marker behind. I want each trap placed from a single position, with its parts following it. The built scene must stay exactly as it is today.

Level01 builds the whole trap course inline, most traps in one statement and the gear, the platform and the elevator in several. Each statement passes absolute world positions both for the trap and for every helper object the trap needs. The blades stand at V(-10, 1, 20) and their end marker at V(-14, 1, 20). The saw sits at V(-10, 0, 40) with SawA at V(-12, 0, 40) and SawB at V(-8, 0, 40). Each of the three crushers is a trigger at y 3 with an end marker at y 0 on the same x and z. The relation between a trap and its parts exists only in the reader's head. The literals encode it twice over.

So the weakness is not a wrong value. The layout cannot be changed safely. Shifting the saw 5 units along z today means editing three z values. Shifting the crusher row means editing seven positions. Nothing ties them together, so forgetting one leaves a marker behind, and the scene still builds. A Saw then runs between a point at the old z and a point at the new one. The comments already have to spell out the intended offsets, for example that each crusher's end lies 3 units below it. That is a sign the offsets belong in the code.

My plan is to give each kind of trap its own small builder that takes one origin. The builder places the trap there and places every part relative to it with `at + V(...)`. Level01 then reads as a layout: one call per trap with one position each. Its existing lines for the UI, the spawn, the summon, the ground, the walls and the cheats stay as they are. The builders sit next to Trigger, At and the other construction helpers at the bottom of the class. They are private statics like those helpers, so nothing outside the class sees a new name.

One alternative the code itself suggests is to build the trap course as a child hierarchy. I would parent every trap's parts under the trap using Child, as Player does with its cameras and roll target. Then localPosition would give relative placement for free. I reject that, because it changes the scene, not just how it is written. BladesEnd, SawA, PistonEnd and the crusher ends are targets that the Blades, Saw, Piston and Crush scripts probably move toward. Making them children of the moving object would drag the target along with it. Host's clone and destroy would also start taking those markers along with the trap. Only the gear's teeth are meant to be in the gear's hierarchy, and that is done deliberately after creation. Relative arithmetic on world positions keeps every object a root exactly as today.

Another option is a data table of trap kinds and positions. The traps differ too much in components, sounds and fields for a table to stay readable. Plain methods fit the file's style of small static helpers chained with Set.

The hard requirement is that the scene stays identical. That covers the names, components, world positions, rotation, tags, field values and the order in which objects are created. Order matters because scripts that look objects up by name probably get the first match. Host's list of objects probably follows creation order too. So each builder creates its objects in the same sequence the inline code does. For the blades, the Blades trigger comes first and BladesEnd is created inside the Set lambda. For the crush, the Crush object comes first, then Crusher1, Crusher1End, Crusher2 and so on. For the piston, PistonEnd comes before the Spark prefab. Level01 calls the builders in the old statement order, and the Goal line stays last.

For the crushers I use a local function that returns a pair: the trigger at `at + V(dx, 3, 0)` and the end at `at + V(dx, 0, 0)`. Each pair is deconstructed into obj1/obj1Dest, obj2/obj2Dest and obj3/obj3Dest. C# evaluates a tuple literal's elements left to right, so the trigger is still made before its end marker, as in the old lambda. The file already relies on tuples for the scene list, so the language version allows this. The deconstruction only assigns the same GameObjects that were assigned directly before.

Here is a worked check. Under the present lines the crush sits at V(-10, 0, 30), and Crusher1 is built at V(-12, 3, 30) with its end at V(-12, 0, 30). Under the new lines PlaceCrush gets V(-10, 0, 30). Crusher(1, -2) builds Crusher1 at (-10 - 2, 0 + 3, 30) = (-12, 3, 30) and Crusher1End at (-12, 0, 30), the same values. For the piston, the old end is V(-13, 1, 50). The new end is V(-10, 1, 50) + V(-3, 0, 0) = (-13, 1, 50). All the offsets are small integers, and the Vector3 sums are exact in floating point. The positions come out bit for bit equal, not merely close.

The gear keeps its special handling. The teeth trigger is made at `at + V(0, 1, 0)`, which is V(-10, 3, 10) for the gear at V(-10, 2, 10). It is then parented to the gear afterwards, as now. The comment explaining why moves with that code. Whatever Host does to the teeth's position on reparenting, it does the same thing as before, because the order of creation, placement and parenting is unchanged.

The platform keeps its tag "Plateform" and its localEulerAngles of V(270, 0, 0), set after placement as before. The rotation is independent of the origin. The elevator builder makes the Elevator trigger at its origin and disables its MoveDown. It puts the lock 3 units back along z and the button 1 unit ahead. For the origin V(20, 0, 0) that gives V(20, 0, -3) and V(20, 0, 1), the old values. Both Elevator scripts still receive the same elevator object. The pickups take the start of their line, V(10, 0, 0). Stars i = 1 to 3 land at z 5 × i, which is 5, 10 and 15, and the key lands at z 20, so the comment about stars ahead of the key stays true. I reword it to say where the line starts.

Some comments have to be mended. The crusher comment spoke of "3 units up" and "at y 0". Those were statements about absolute values that now derive from the origin, so I rephrase it in terms of the origin's height. A short comment above the calls in Level01 explains that each trap is placed from one origin and that the trap lane runs along x -10. The Ground comment about the level 0 that traps stand on is still accurate and stays.

Callers are unaffected. Program and the job tests only pass Scenes.List to Host.Start and read entry names. The list's order and entries are untouched, and the Level01 delegate still refers to the same method.

The test to write loads Level01 through Host.Start with its name. It asserts that every trap object and every marker exists with the same world position as before. Good cases are BladesEnd at (-14, 1, 20), SawA and SawB at (-12, 0, 40) and (-8, 0, 40), and Crusher3End at (-8, 0, 30). The test should also check that the scripts' references still point at those marker objects, that GearTeeth is a child of BigGear, and that BladesEnd and the other markers stay roots. A second useful case moves one builder's origin and checks that all of its parts move by the same offset.

@@ -63,45 +63,23 @@
 		Go("Walls");
 		Go("Cheats", typeof(Cheats));
 
-		Trigger("Spikes", V(-10, 0, 0), typeof(Kill));
-		GameObject gear = At("BigGear", V(-10, 2, 10), typeof(AudioSource), typeof(BigGear));
-		GameObject teeth = Trigger("GearTeeth", V(-10, 3, 10), typeof(Kill));
-		// The teeth are parented after they are made, so the kill trigger belongs to the gear's
-		// hierarchy and Host's clone and destroy take it along with the gear.
-		teeth.transform.parent = gear.transform;
-		gear.Set<BigGear>(b => { b.gearSound = Clip("gear"); b.killer = teeth; });
-		Trigger("Blades", V(-10, 1, 20), typeof(AudioSource), typeof(Blades), typeof(Kill))
-			.Set<Blades>(b => { b.objB = At("BladesEnd", V(-14, 1, 20)); b.speed = 1; b.bladeSound = Clip("blade"); });
-		At("Crush", V(-10, 0, 30), typeof(AudioSource), typeof(Crush)).Set<Crush>(c => {
-			// Each crusher is a kill trigger 3 units up, and its end marker lies 3 units below it
-			// at y 0.
-			c.obj1 = Trigger("Crusher1", V(-12, 3, 30), typeof(Kill)); c.obj1Dest = At("Crusher1End", V(-12, 0, 30));
-			c.obj2 = Trigger("Crusher2", V(-10, 3, 30), typeof(Kill)); c.obj2Dest = At("Crusher2End", V(-10, 0, 30));
-			c.obj3 = Trigger("Crusher3", V(-8, 3, 30), typeof(Kill)); c.obj3Dest = At("Crusher3End", V(-8, 0, 30));
-			c.speed = 0.5f; c.sound = Clip("crush"); });
-		Trigger("Saw", V(-10, 0, 40), typeof(AudioSource), typeof(Saw), typeof(Kill))
-			.Set<Saw>(s => { s.pA = At("SawA", V(-12, 0, 40)); s.pB = At("SawB", V(-8, 0, 40)); s.speed = 2; s.sawSound = Clip("saw"); });
-		Trigger("Piston", V(-10, 1, 50), typeof(AudioSource), typeof(Piston), typeof(Kill)).Set<Piston>(p => {
-			p.objB = At("PistonEnd", V(-13, 1, 50)); p.speedA = 1; p.speedB = 0.5f;
-			p.Spark = Prefab("Spark"); p.pisBack = Clip("pistonBack"); p.pisGo = Clip("pistonGo"); });
-		At("Rotor", V(-10, 2, 60), typeof(Rotate)).Set<Rotate>(r => r.speed = 2);
-		GameObject plataform = At("Plataform", V(10, 0, 30), typeof(BoxCollider), typeof(AudioSource), typeof(Plataforms)).Set<Plataforms>(p => {
-			p.timeStart = 1; p.fb = 0; p.plataformD = Clip("plataformDown"); p.plataformU = Clip("plataformUp");
-			p.plataformD2 = Clip("plataformDownEnd"); p.plataformU2 = Clip("plataformUpEnd"); });
-		plataform.tag = "Plateform";
-		plataform.transform.localEulerAngles = V(270, 0, 0);
-		At("Floater", V(10, 1, 40), typeof(Leitate)).Set<Leitate>(l => { l.speed = 2; l.height = 1; });
-
-		// Stars 1 to 3 sit at z 5, 10 and 15 on the x 10 line, ahead of the key at z 20.
-		for (int i = 1; i <= 3; i++)
-			Trigger("Star" + i, V(10, 0, 5 * i), typeof(StarsKey)).Set<StarsKey>(s => s.isStar = true);
-		Trigger("Key", V(10, 0, 20), typeof(StarsKey)).Set<StarsKey>(s => s.isKey = true);
-		GameObject elevator = Trigger("Elevator", V(20, 0, 0), typeof(Animation), typeof(MoveDown));
-		// Both Elevator triggers below refer to this one elevator object, whose MoveDown starts
-		// disabled.
-		elevator.GetComponent<MoveDown>().enabled = false;
-		Trigger("ElevatorLock", V(20, 0, -3), typeof(Elevator)).Set<Elevator>(e => { e.isLock = true; e.elevator = elevator; });
-		Trigger("ElevatorButton", V(20, 0, 1), typeof(Elevator)).Set<Elevator>(e => { e.isButton = true; e.elevator = elevator; });
+		// Each trap and pickup is built from one origin, and its parts and end markers are placed
+		// from that origin, so moving a trap means changing one position. The trap lane runs
+		// along x -10 with one trap every 10 units of z; objects are made in the same order as
+		// the calls.
+		PlaceSpikes(V(-10, 0, 0));
+		PlaceGear(V(-10, 2, 10));
+		PlaceBlades(V(-10, 1, 20));
+		PlaceCrush(V(-10, 0, 30));
+		PlaceSaw(V(-10, 0, 40));
+		PlacePiston(V(-10, 1, 50));
+		PlaceRotor(V(-10, 2, 60));
+		PlacePlataform(V(10, 0, 30));
+		PlaceFloater(V(10, 1, 40));
+
+		// The pickup line starts at x 10, z 0: stars at z 5, 10 and 15, ahead of the key at z 20.
+		PlacePickups(V(10, 0, 0));
+		PlaceElevator(V(20, 0, 0));
 		Trigger("Goal", V(30, 0, 0), typeof(Win));
 	}
 
@@ -171,6 +149,83 @@
 		return go;
 	}
 
+	/// <summary>A kill trigger lying at at.</summary>
+	static void PlaceSpikes(Vector3 at) => Trigger("Spikes", at, typeof(Kill));
+
+	/// <summary>The big gear at at, with its kill teeth 1 unit above it.</summary>
+	static void PlaceGear(Vector3 at)
+	{
+		GameObject gear = At("BigGear", at, typeof(AudioSource), typeof(BigGear));
+		GameObject teeth = Trigger("GearTeeth", at + V(0, 1, 0), typeof(Kill));
+		// The teeth are parented after they are made, so the kill trigger belongs to the gear's
+		// hierarchy and Host's clone and destroy take it along with the gear.
+		teeth.transform.parent = gear.transform;
+		gear.Set<BigGear>(b => { b.gearSound = Clip("gear"); b.killer = teeth; });
+	}
+
+	/// <summary>Blades at at, with their end marker 4 units along -x.</summary>
+	static void PlaceBlades(Vector3 at) =>
+		Trigger("Blades", at, typeof(AudioSource), typeof(Blades), typeof(Kill))
+			.Set<Blades>(b => { b.objB = At("BladesEnd", at + V(-4, 0, 0)); b.speed = 1; b.bladeSound = Clip("blade"); });
+
+	/// <summary>The crush at at, with three crushers 2 units apart along x, centred on it.</summary>
+	static void PlaceCrush(Vector3 at)
+	{
+		// Each crusher is a kill trigger 3 units above the origin, and its end marker lies 3
+		// units below it at the origin's height; the trigger is made before its marker.
+		(GameObject, GameObject) Crusher(int n, float dx) =>
+			(Trigger("Crusher" + n, at + V(dx, 3, 0), typeof(Kill)), At("Crusher" + n + "End", at + V(dx, 0, 0)));
+		At("Crush", at, typeof(AudioSource), typeof(Crush)).Set<Crush>(c => {
+			(c.obj1, c.obj1Dest) = Crusher(1, -2);
+			(c.obj2, c.obj2Dest) = Crusher(2, 0);
+			(c.obj3, c.obj3Dest) = Crusher(3, 2);
+			c.speed = 0.5f; c.sound = Clip("crush"); });
+	}
+
+	/// <summary>A saw at at, running between points 2 units to either side of it along x.</summary>
+	static void PlaceSaw(Vector3 at) =>
+		Trigger("Saw", at, typeof(AudioSource), typeof(Saw), typeof(Kill))
+			.Set<Saw>(s => { s.pA = At("SawA", at + V(-2, 0, 0)); s.pB = At("SawB", at + V(2, 0, 0)); s.speed = 2; s.sawSound = Clip("saw"); });
+
+	/// <summary>A piston at at, with its end marker 3 units along -x.</summary>
+	static void PlacePiston(Vector3 at) =>
+		Trigger("Piston", at, typeof(AudioSource), typeof(Piston), typeof(Kill)).Set<Piston>(p => {
+			p.objB = At("PistonEnd", at + V(-3, 0, 0)); p.speedA = 1; p.speedB = 0.5f;
+			p.Spark = Prefab("Spark"); p.pisBack = Clip("pistonBack"); p.pisGo = Clip("pistonGo"); });
+
+	static void PlaceRotor(Vector3 at) => At("Rotor", at, typeof(Rotate)).Set<Rotate>(r => r.speed = 2);
+
+	/// <summary>The tagged platform at at, turned 270 degrees about x.</summary>
+	static void PlacePlataform(Vector3 at)
+	{
+		GameObject plataform = At("Plataform", at, typeof(BoxCollider), typeof(AudioSource), typeof(Plataforms)).Set<Plataforms>(p => {
+			p.timeStart = 1; p.fb = 0; p.plataformD = Clip("plataformDown"); p.plataformU = Clip("plataformUp");
+			p.plataformD2 = Clip("plataformDownEnd"); p.plataformU2 = Clip("plataformUpEnd"); });
+		plataform.tag = "Plateform";
+		plataform.transform.localEulerAngles = V(270, 0, 0);
+	}
+
+	static void PlaceFloater(Vector3 at) => At("Floater", at, typeof(Leitate)).Set<Leitate>(l => { l.speed = 2; l.height = 1; });
+
+	/// <summary>Stars 1 to 3 at 5, 10 and 15 units along z from at, and the key 20 units along z.</summary>
+	static void PlacePickups(Vector3 at)
+	{
+		for (int i = 1; i <= 3; i++)
+			Trigger("Star" + i, at + V(0, 0, 5 * i), typeof(StarsKey)).Set<StarsKey>(s => s.isStar = true);
+		Trigger("Key", at + V(0, 0, 20), typeof(StarsKey)).Set<StarsKey>(s => s.isKey = true);
+	}
+
+	/// <summary>The elevator at at, with its lock 3 units back along z and its button 1 unit ahead.</summary>
+	static void PlaceElevator(Vector3 at)
+	{
+		GameObject elevator = Trigger("Elevator", at, typeof(Animation), typeof(MoveDown));
+		// Both Elevator triggers below refer to this one elevator object, whose MoveDown starts
+		// disabled.
+		elevator.GetComponent<MoveDown>().enabled = false;
+		Trigger("ElevatorLock", at + V(0, 0, -3), typeof(Elevator)).Set<Elevator>(e => { e.isLock = true; e.elevator = elevator; });
+		Trigger("ElevatorButton", at + V(0, 0, 1), typeof(Elevator)).Set<Elevator>(e => { e.isButton = true; e.elevator = elevator; });
+	}
+
 	/// <summary>
 	/// Hands set the T that the object already holds and returns the object, so that calls can
 	/// chain.
